The tour program wipes the data folder it is given. Run it with an existing player's folder as the argument and the whole folder is deleted at the end, even though the folder was never the program's to remove. Such a player has usually chosen a country already, so the tour also stops at the very first screen, where it expects the country picker. The opposite happens with the temporary folder it makes itself: when any step fails, that folder is left behind. Only a folder the program creates should be removed, and it should be removed whether the tour succeeds or fails. A given player's folder should be played through and left as it is.

When no argument is passed, `Main` makes a data folder path under the temp directory with a fresh GUID. Otherwise it takes `args[0]`. It hands that path to `Host.Reset`, plays the tour and ends with `Directory.Delete(data, true)` followed by `return 0`. Two things are wrong with that ending. The delete does not care where the path came from, so a folder the user passed in is removed recursively, along with whatever the player had saved there. And the delete is only reached if every step before it succeeds. `StepUntil` throws "the game did not get there" after 5000 frames, and a missing button makes `Tap` fail on null. In either case the exception leaves `Main` before the delete, and the temp folder from that run stays on disk.

Take the two inputs concretely. With no arguments, `data` is something like the temp path plus "sportsgame-" and 32 hex digits. If the BMX event never starts, `Ride` throws from `StepUntil`, and that folder is never cleaned up. With a single argument, say a player's save folder, the tour plays in it. If it gets through, the last thing it does is delete that folder and everything in it.

The second argument case has a further problem. The opening comment says the tour "begins as a first launch", and the code is written that way. It looks up `MenuChooseCountry` and immediately passes the result to `Show`, which calls `GetComponentsInChildren` on it. A player who has already picked a country probably gets no picker when the menu loads. Then `Find<MenuChooseCountry>()` returns null and `Show` throws a NullReferenceException before anything useful happens. So for the one input where the delete does damage, the tour usually cannot even get past its first screen. Both halves need to be fixed together to make a given folder usable.

For the cleanup I want a `finally` that deletes only a folder this run created. I record `fresh` as `args.Length == 0` before choosing the path, and the `finally` checks `fresh`. I also check `Directory.Exists`, because if `Host.Reset` throws before anything is written there may be nothing to delete. `Directory.Delete` on a missing path would then throw out of the `finally` and hide the real error.

Wrapping the whole existing body of `Main` in a `try` would mean reindenting some fifty lines that do not otherwise change. I prefer to move the tour into its own method that takes the data folder, starting at `Host.Reset(data)`. `Main` then keeps only the argument handling, the `try`/`finally` and the `return 0`. The old `Directory.Delete` and `return 0` at the bottom of the body disappear. The closing brace that ended `Main` now ends the new method, which returns nothing. Nothing else calls `Main`. The test files only use `Program.Find`, `Program.Ride` and `Program.StepUntil`, and those keep their signatures and behaviour.

I considered a `catch` that prints the failure and returns a non-zero code. That would change how failures surface: today an exception escapes `Main` with its stack trace, and the process exit reflects that. The task asks for none of that, so exceptions keep propagating and the `finally` only tidies up. One weakness remains. If the game still holds a file open when a step fails, the delete in the `finally` could itself throw and mask the original exception. I accept that rather than adding a swallowing catch around the delete.

For the country picker, the natural fix follows from `Find` returning null when no such component exists. If the picker is there, the player is new and the existing steps run unchanged: show it, tap "F", tap the France entry, show it again, tap "OK". If it is absent, those steps are skipped. The `Console.WriteLine` of `PlayerManager.manager.currentCountry` stays outside the condition, so the output still says which country is in play. For an existing player it is their own country, not "FR".

I do not want to decide "new or not" from `fresh`. A given folder can just as well be empty, and then the game behaves as on a first launch and the picker does appear. Asking the scene is the only test that is right in both situations. A test can pin this down by running the tour twice over the same given folder. The first run goes through the picker. The second run finds no picker and goes straight to "Play". The folder still exists after both runs.

The steps after the picker are the same for either kind of player: "Play", the two taps on "Mode_singleEvent", "BMX", the two rides, the session screen and "Home". I leave them alone. The final "Booked" line reads the global score, credits and BMX level from the managers, so an existing player's run now reports their real accumulated values. Before, those values were reported and then deleted.

The comments have to follow the change. The line above the path choice claims the tour begins as a first launch. That is only true for a folder made here, so it should say which folders are removed and that a given one is kept. The new method gets a summary saying it plays the session in the given folder and that the country is chosen only on a first launch. The file's header comment gains a mention of the optional folder argument. A short comment at the picker explains why it may be missing.

With the new code, a run without arguments that fails inside `Ride` still ends in the same exception, but its "sportsgame-" folder is removed first. A successful run without arguments behaves exactly as before: the same output, the same exit code 0, and the folder is removed. A run with a player's folder plays through, skips the picker if the player already has a country, prints the booked scores, and leaves the folder in place with the session saved in it.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (registers and builds the scenes, steps the frames, taps and
-// clicks as a player would) and plays from the menu through a single BMX event session.
+// clicks as a player would) and plays from the menu through a single BMX event session. An optional
+// first argument names the player's data folder; without it a new one is made and removed afterwards.
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,22 +9,43 @@
 {
 	public static int Main(string[] args)
 	{
-		// A new player's data folder, unless one is given: the tour begins as a first launch.
-		string data = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "sportsgame-" + Guid.NewGuid().ToString("N"));
+		// A new player's data folder, unless one is given. Only a folder made here is removed at the end,
+		// whether the tour gets through or not; a given folder is the player's and stays as it is.
+		bool fresh = args.Length == 0;
+		string data = fresh ? Path.Combine(Path.GetTempPath(), "sportsgame-" + Guid.NewGuid().ToString("N")) : args[0];
+		try
+		{
+			Tour(data);
+		}
+		finally
+		{
+			if (fresh && Directory.Exists(data)) Directory.Delete(data, true);
+		}
+		return 0;
+	}
+
+	/// <summary>Plays from the menu through a single BMX event session with the player's data in the given folder.
+	/// In a new folder this is a first launch and a country is chosen first; a player who has one keeps it.</summary>
+	public static void Tour(string data)
+	{
 		Host.Reset(data);
 		Scenes.Register();
 		Application.LoadLevel("Menu");
 		Host.Step(2);
 
+		// Without a picker on the menu the player has a country already, and it is kept.
 		MenuChooseCountry picker = Find<MenuChooseCountry>();
-		Show("Country picker (no country yet)", picker);
-		Find<UIButton>(b => 'F'.Equals(b.Data)).Tap();
-		Host.Step();
-		Find<UIButton>(b => b.Data is CountryManager.Country && ((CountryManager.Country)b.Data).code == "FR").Tap();
-		Host.Step();
-		Show("Country picker after choosing", picker);
-		Find<UIButton>("OK").Tap();
-		Host.Step();
+		if (picker != null)
+		{
+			Show("Country picker (no country yet)", picker);
+			Find<UIButton>(b => 'F'.Equals(b.Data)).Tap();
+			Host.Step();
+			Find<UIButton>(b => b.Data is CountryManager.Country && ((CountryManager.Country)b.Data).code == "FR").Tap();
+			Host.Step();
+			Show("Country picker after choosing", picker);
+			Find<UIButton>("OK").Tap();
+			Host.Step();
+		}
 		Console.WriteLine("Country: " + PlayerManager.manager.currentCountry);
 
 		Find<UIButton>("Play").Tap();
@@ -52,8 +74,6 @@
 		Host.Step(3);
 		Console.WriteLine("Back to " + Application.loadedLevelName + "; single event popup open: " + (Find<UIButton>("Boxe") != null));
 		Console.WriteLine("Booked: global score " + PlayerManager.manager.globalScore + ", credits " + CreditsManager.manager.credits + ", BMX level " + (PlayerManager.manager.GetPersonalEventLevel("BMX") + 1));
-		Directory.Delete(data, true);
-		return 0;
 	}
 
 	/// <summary>Waits for the BMX event to start, rides it with a finger held to the end or lifted after the first touch, then shows the result screen.</summary>
